When a wizard test goes wrong, the harness gives almost nothing to work with. A wait that runs out says only "Condition not met in time.", and a stuck UI thread says only that it did not finish. Nobody can tell which page the wizard was on, whether Next was even enabled, what the installation page's status said, or which message boxes were closed along the way. Timeouts while waiting for a page or for the installation to finish should say what was awaited, where the wizard actually stood, and the steps the test took up to that point.

The helpers in `Ui` drive the wizard from a private STA thread. `WaitForPage<T>` and `WaitUntilInstalled` both rest on `WaitFor`, which pumps messages until a condition holds and otherwise throws a `TimeoutException` with the fixed text "Condition not met in time.". `Run` joins the thread for three minutes and, if that runs out, throws "The UI thread did not finish.". Neither message carries any state. A test that stops on the licence page, or one whose installation never sets `m_IsInstallationComplete`, fails with the same sentence, and the only way to find out more is to rerun under a debugger.

The lack of information is built into the harness. `WaitFor` takes a bare `Func<bool>`, so it knows nothing about what it waits for. `Next` calls `PerformClick` on `nextButton`, and that probably does nothing at all when the button is disabled, so a wrong click leaves no trace. `CloseMessageBoxes` closes every modal form it finds and only counts them, so an unexpected error box is dismissed without anyone learning what it was called.

I want two things. First, the waits that know what they wait for should say so, and should say what they found instead. Second, there should be a short trail of what the harness did, which any timeout can print. The trail is a static list in `Ui`, guarded by a lock. A private `Note` adds a timestamped line to it, and a private `Trail` renders it under "Steps so far:", or as "Steps so far: none." when it is empty. `Run` clears it at the start of every test. Tests do not run in parallel in this assembly, so one static list is enough. The lock is still needed because `Run`'s timeout reads the trail from the test thread while the UI thread may still be writing to it.

The places that feed the trail are those where a test's path branches. `Main` records the arguments it gives `MainImpl`, which covers the `/imagepath` and `/clean` starts. `WaitForPage<T>` records the page type once it has been reached. `Next` records the page it clicks on, and whether the button was disabled at the time. `InstallWith` records each check box it ticks, by field name. `CloseMessageBoxes` records the caption of every modal form it closes. It reads `form.Text` inside the timer tick, which runs on the UI thread, so this is safe. Its return value stays the count, which the `/clean` test compares with 1.

For the state, a private `Describe(SetupWizard)` reads what the harness already reaches by reflection. That is the current page's type and whether its handle exists, the Next button's `Enabled`, `Finished`, the trimmed information label when it is not empty, and `Status(page)` when the page is an `Installation`. Every one of these is a read of a field or a label on the wizard's own thread, because the state function runs inside `WaitFor`, on the thread that pumps messages.

`WaitFor` gains two optional parameters, a description of what is awaited and a `Func<string>` for the state. Optional parameters keep every existing call compiling with the same meaning, whether it passes one argument or two. I considered a second overload, but it would only duplicate the loop. I also considered making the helpers throw richer exceptions themselves, but then each caller would build its own message, and the format would drift.

I keep the existing message when neither a description nor a state is given. A direct `WaitFor` from a test then still fails with "Condition not met in time.", exactly as today. Only the described waits change. Their message reads "Waited {seconds} s for {what}.", then "Found instead: …" when there is a state, then the trail on the following lines. The state function could itself throw, for example on a wizard that has already been disposed. So `TimeoutMessage` catches that and writes "(state unavailable: …)" in its place. A failure while reporting must not hide the timeout it reports.

Take a test whose licence box, for whatever reason, does not get ticked, and which then waits for `StartInstall`. Today it fails after 60 seconds with "Condition not met in time.". With the new lines, and assuming the wizard keeps Next disabled until the box is ticked, the message becomes "Waited 60 s for the page StartInstall. Found instead: page EULA, handle created, Next disabled, not finished." It is followed by "Steps so far:" and timestamped lines: "Program started with …", "reached EULA", "Next on EULA, which was disabled". The cause can be read straight off that message.

Take a second case, an installation that never finishes. Today `WaitUntilInstalled` gives up after 120 seconds with the same bare sentence. With the new lines it says "Waited 120 s for the installation to finish.", then the page as `Installation`, whether it is finished, and `status "…"` with whatever `lblStatus` held at that moment, then the steps. The last steps show the boxes that `InstallWith` ticked, for example "ticked" followed by a box's field name, and any message box that was closed on the way.

`Run`'s own timeout also gets the trail appended after "The UI thread did not finish.". That case matters because the body may be blocked somewhere no `WaitFor` is running, such as inside a modal loop. The trail is then the only evidence of how far the test got. `Trail` takes the lock, so it reads a consistent copy even while the still-running thread adds to the list. I render the list with `String.Join` over `ToArray()` rather than over the list itself, so the copy is taken inside the lock and does not depend on which `Join` overloads are present.

`Next` now reads the button once and notes the page before clicking. The click and the `DoEvents` that follows stay as they are, so no test's behaviour changes. `WaitForPage<T>` passes `awaited` and `state` by name and leaves `seconds` at its default of 60. The 60-second wait stays identical, and the condition itself is untouched.

Nothing in `Sandbox` changes. Its logs and registry handling are not part of this, and the new code has no reason to touch them. The `Field<T>` reflection helper stays as it is, and `Describe` only goes through the accessors that already exist, `Page`, `Information`, `Finished` and `Status`, plus the `nextButton` field that `Next` already reads.

A test could pin this down without a wizard at all. Inside `Ui.Run`, a `WaitFor` on a condition that is always false, with one second, a description and a state of "here", should throw a `TimeoutException` whose message starts with "Waited 1 s for" and contains "Found instead: here." and "Steps so far: none.". The same call without description or state must still carry exactly "Condition not met in time.". A third case is a state function that throws: the message should then contain "(state unavailable:" rather than the thrower's exception escaping.

@@ -92,8 +92,33 @@
     {
         static readonly Type s_Program = typeof(SetupWizard).Assembly.GetType("Torvonix.Setup.Program");
 
+        /// <summary>
+        /// What the harness has done and seen since Run began: arguments, pages reached, clicks,
+        /// boxes ticked and message boxes closed. A timeout reports it, so that a failing test says
+        /// how far it got.
+        /// </summary>
+        static readonly List<string> s_Trail = new List<string>();
+
+        static void Note(string step)
+        {
+            lock (s_Trail)
+                s_Trail.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + step);
+        }
+
+        static string Trail()
+        {
+            lock (s_Trail)
+            {
+                if (s_Trail.Count == 0)
+                    return "Steps so far: none.";
+                return "Steps so far:" + Environment.NewLine + String.Join(Environment.NewLine, s_Trail.ToArray());
+            }
+        }
+
         public static void Run(Action body)
         {
+            lock (s_Trail)
+                s_Trail.Clear();
             Exception error = null;
             Thread thread = new Thread(() =>
             {
@@ -103,7 +128,7 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(3)))
-                throw new TimeoutException("The UI thread did not finish.");
+                throw new TimeoutException("The UI thread did not finish." + Environment.NewLine + Trail());
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -118,6 +143,7 @@
 
         internal static SetupWizard Main(params string[] args)
         {
+            Note("Program started with \"" + String.Join(" ", args) + "\"");
             try
             {
                 return (SetupWizard)s_Program.GetMethod("MainImpl", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
@@ -135,13 +161,55 @@
             wizard.Dispose();
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 60)
+        /// <summary>
+        /// The text of a timeout: the plain sentence when nothing is described, otherwise what was
+        /// awaited, what was found instead and the steps noted so far.
+        /// </summary>
+        static string TimeoutMessage(int seconds, string awaited, Func<string> state)
+        {
+            if (awaited == null && state == null)
+                return "Condition not met in time.";
+            string message = String.Format("Waited {0} s for {1}.", seconds, awaited ?? "a condition");
+            if (state != null)
+            {
+                string found;
+                try { found = state(); }
+                catch (Exception ex) { found = "(state unavailable: " + ex.Message + ")"; }
+                message += " Found instead: " + found + ".";
+            }
+            return message + Environment.NewLine + Trail();
+        }
+
+        /// <summary>Where the wizard stands: its page, the Next button, whether it has finished, its information and status lines.</summary>
+        static string Describe(SetupWizard wizard)
+        {
+            WizardPage page = Page(wizard);
+            Button next = Field<Button>(wizard, "nextButton");
+            string where = String.Format("page {0}, handle {1}, Next {2}, {3}",
+                page == null ? "none" : page.GetType().Name,
+                page != null && page.IsHandleCreated ? "created" : "not created",
+                next.Enabled ? "enabled" : "disabled",
+                Finished(wizard) ? "finished" : "not finished");
+            string information = Information(wizard);
+            if (information.Length > 0)
+                where += ", information \"" + information + "\"";
+            Installation installation = page as Installation;
+            if (installation != null)
+                where += ", status \"" + Status(installation) + "\"";
+            return where;
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds. On timeout the message names what was awaited and,
+        /// when state is given, what stood instead, followed by the steps noted since Run began.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 60, string awaited = null, Func<string> state = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Condition not met in time.");
+                    throw new TimeoutException(TimeoutMessage(seconds, awaited, state));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -159,14 +227,20 @@
 
         internal static T WaitForPage<T>(SetupWizard wizard) where T : WizardPage
         {
-            WaitFor(() => Page(wizard) is T && Page(wizard).IsHandleCreated);
+            WaitFor(() => Page(wizard) is T && Page(wizard).IsHandleCreated,
+                awaited: "the page " + typeof(T).Name, state: () => Describe(wizard));
             Application.DoEvents();
+            Note("reached " + typeof(T).Name);
             return (T)Page(wizard);
         }
 
         internal static void Next(SetupWizard wizard)
         {
-            Field<Button>(wizard, "nextButton").PerformClick();
+            Button next = Field<Button>(wizard, "nextButton");
+            WizardPage page = Page(wizard);
+            string name = page == null ? "no page" : page.GetType().Name;
+            Note(next.Enabled ? "Next on " + name : "Next on " + name + ", which was disabled");
+            next.PerformClick();
             Application.DoEvents();
         }
 
@@ -193,7 +267,10 @@
             AcceptLicence(wizard);
             StartInstall start = WaitForPage<StartInstall>(wizard);
             foreach (string box in boxes)
+            {
                 Field<CheckBox>(start, box).Checked = true;
+                Note("ticked " + box);
+            }
             Next(wizard);
             return WaitUntilInstalled(wizard);
         }
@@ -201,7 +278,7 @@
         internal static Installation WaitUntilInstalled(SetupWizard wizard)
         {
             Installation page = WaitForPage<Installation>(wizard);
-            WaitFor(() => Finished(wizard), 120);
+            WaitFor(() => Finished(wizard), 120, "the installation to finish", () => Describe(wizard));
             return page;
         }
 
@@ -220,6 +297,7 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     shown++;
+                    Note("closed message box \"" + form.Text + "\"");
                     form.Close();
                 }
             };
